When the clear confirmation on the billboard view is open and the device is rotated, the billboard is popped off the navigation stack but the confirmation stays up. If the user then picks "Clear", the timer is wiped from a view they can no longer see. Tapping Clear twice quickly can also stack two confirmations. The confirmation should belong to the billboard: it should close when the billboard is hidden, an answer that arrives after that should not clear anything, and repeated taps should open only one confirmation at a time.

Today `ClearButtonTapped` builds a fresh `CancellationTokenSource` in a local variable and passes its token to `DialogService.ShowConfirm`. Nothing ever cancels that source. The token parameter is there so the dialog can be dismissed from code, but the page never uses it. Once the await resumes, the result string is acted on whatever has happened to the page in the meantime.

The page can leave while the dialog is open. `HideBillboard` is subscribed to `OrientationContentPage.OnOrientationChanged` in `OnAppearing`. When `BillBoardViewShowing` is true and this page is on top of the navigation stack, it sets the flag to false and calls `Navigation.PopAsync()`. The pop does nothing to the confirmation. The user ends up back on the previous view with a "Are you sure you want to clear?" dialog still floating over it. Answering "Clear" there runs `StopAndClearTimer`, which stops, cancels and clears the shared `ShotTimer` and zeroes the billboard. That is a destructive action confirmed from the wrong context.

For example, the user taps Clear with confirmations on, rotates the phone, and taps "Clear" on the leftover dialog. At present the billboard is gone and the timer is cleared anyway. With the planned change, the rotation cancels the token, the dialog is dismissed, and the timer keeps its shots. In a second case the user taps Clear twice before the first dialog renders. At present two confirmations are queued and each can trigger a clear. Afterwards the second tap is ignored while the first confirmation is pending.

So the pending confirmation needs to live on the page rather than in a local. I'll keep the current `CancellationTokenSource` in a field. Its presence means "a clear confirmation is open". I'll move the confirm call into a small helper that returns the answer, or null when the answer no longer applies. The helper returns null straight away if a confirmation is already pending, which covers the double tap. Otherwise it stores a new source, awaits `ShowConfirm` with its token, and clears the field in a `finally`. The field is cleared only if it still points at this source, so a later confirmation is never wiped by an older one finishing.

I don't know how `DialogService` reacts to a cancelled token. It probably closes the dialog and returns some button text, or it may throw `OperationCanceledException`. I'll handle both. I'll catch that exception and return null, and after a normal return I'll check `IsCancellationRequested` on the source and return null if it was cancelled. That way the decision does not depend on what string the service happens to hand back on dismissal. A null result matches none of the "Clear" or "Hide this in the future" branches in `ClearButtonTapped`, so it behaves exactly like "Cancel": nothing happens and the setting is not touched. The existing branch comment stays accurate, and I'll add a short comment at the call noting when null comes back.

Dismissal goes in a helper that takes the pending source, nulls the field first and then calls `Cancel()`. Nulling first matters. `Cancel()` can run the dialog service's callbacks inline, and the awaiting code may resume before `Cancel()` returns, so the field must already be empty when the helper's `finally` looks at it. I won't dispose the source. The original never did, and disposing while a cancel may still be running its callbacks is more risk than gain for a single small object.

I'll call the dismissal helper from inside the `HideBillboard` branch, just before `PopAsync`, because that is exactly where the page is taken away without user intent. I considered `OnDisappearing` as the hook instead, since it catches every way off the page. But depending on how the dialog service presents its dialog, showing it could itself make the page disappear, and that would cancel the confirmation the instant it opened. Rotation is the path that really strands the dialog. A back tap is normally blocked or consumed by a modal dialog. So the orientation handler is the safe and sufficient place. The rotation case that does not pop the billboard, where `BillBoardViewShowing` is false, leaves the confirmation alone, which is correct because the page stays put.

The "Hide this in the future" path is unchanged. Its answer was given while the billboard was showing, so the follow-up `ShowMessage`, the `ConfirmDialogOn = false` update and the clear still run in the same order. Test mode and the no-confirmation path still clear immediately, as before. `ShowConfirm` keeps the same texts and arguments, so the dialog looks identical. The only new dependency is `Task<string>` as the helper's return type, which needs a `System.Threading.Tasks` import. Nothing public changes: the constructor that `ShotTimerPage` uses with `new BillboardViewPage()`, and the tapped handlers bound from XAML, keep their signatures.

A test should pin down three things. First, cancelling the pending confirmation before the user answers leaves the timer untouched, whether the service returns "Clear", "Cancel" or throws. Second, a second Clear tap while a confirmation is pending shows no second dialog. Third, once a confirmation finishes normally, a later tap opens a new one, which proves the field is released. It is also worth checking that a rotation while no confirmation is open still just pops the page and does not throw, since the dismissal helper returns early when the field is null.

@@ -4,12 +4,16 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CalroMex
 {    
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BillboardViewPage : OrientationContentPage
     {
+
+        //Pending clear confirmation, cancelled if the billboard gets hidden while the dialog is still open
+        CancellationTokenSource clearConfirmCancellation;
 
         public BillboardViewPage()
         {
@@ -33,8 +37,22 @@
             //Only show if showing or stop/clear function will take user to scoring options view
             if (App.ViewModelLocator.ShotTimer.BillBoardViewShowing && Navigation.NavigationStack.Count > 0 && Navigation.NavigationStack.LastOrDefault().GetType() == typeof(BillboardViewPage)) {
                 App.ViewModelLocator.ShotTimer.BillBoardViewShowing = false;
+                DismissClearConfirmation();
                 Navigation.PopAsync();
             }
+        }
+
+        void DismissClearConfirmation()
+        {
+            if (clearConfirmCancellation == null)
+            {
+                return;
+            }
+
+            //clear the field first, cancelling can resume the waiting confirmation straight away
+            var pending = clearConfirmCancellation;
+            clearConfirmCancellation = null;
+            pending.Cancel();
         }
 
         public async void StartButtonTapped(object sender, EventArgs e)
@@ -59,9 +77,8 @@
             {
                 if (App.ViewModelLocator.GeneralSettings.ConfirmDialogOn)
                 {
-                    var cancellationTokenSource = new CancellationTokenSource();
-
-                    var result = await App.ViewModelLocator.DialogService.ShowConfirm("Are you sure you want to clear?", "Cancel", "Cancel", cancellationTokenSource.Token, "Clear", "Hide this in the future");
+                    //null when a confirmation is already open or the billboard was hidden before the user answered
+                    var result = await ConfirmClear();
 
                     //either way just close, if user confirms to hide then update setting & show that window again
                     if (result == "Clear")
@@ -81,6 +98,42 @@
             }
         } 
 
+        async Task<string> ConfirmClear()
+        {
+            //ignore repeated taps while a confirmation is already open
+            if (clearConfirmCancellation != null)
+            {
+                return null;
+            }
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            clearConfirmCancellation = cancellationTokenSource;
+
+            try
+            {
+                var result = await App.ViewModelLocator.DialogService.ShowConfirm("Are you sure you want to clear?", "Cancel", "Cancel", cancellationTokenSource.Token, "Clear", "Hide this in the future");
+
+                //billboard was hidden while the dialog was open, the answer no longer applies to this view
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (clearConfirmCancellation == cancellationTokenSource)
+                {
+                    clearConfirmCancellation = null;
+                }
+            }
+        }
+
         private void StopAndClearTimer()
         {
             App.ViewModelLocator.ShotTimer.Stop(false);
